LYMSOracleConnection accepts server addresses that can never work. The constructor taking a host and a port passes on any integer, so -1 or 70000 is treated like a real port, and the constructor taking a server list accepts an empty list. The mistake then probably surfaces only on connecting, far from the bad setting. Reject both at construction: a port outside 0 to 65535 with an ArgumentOutOfRangeException for port, an empty list with an ArgumentException for hosts. Port 0 must keep meaning 1521, and valid addresses must behave as they do now.

The constructor that takes a single host and port wraps the two values in a one-element list of LYOracleHost and chains to the list constructor. The port goes in exactly as the caller gave it. The list constructor sets _Provider to LYProvider.MSOracle and hands the list to _Create. At no point in that chain does this class ask whether the values describe a server that could exist, although the whole job of these constructors is to turn such values into an Oracle connection.

Two inputs slip through. A TCP port fits in sixteen bits, so anything below 0 or above 65535 cannot be a listener. A list with no hosts leaves nothing to put in the address list. Both are easy to produce from configuration: a mistyped port, or a server list that was split and filtered down to nothing. I expect both to end up as a generic Oracle network error when the connection is opened, because a connection object normally does not inspect the address until then. That timing rests on the base class and the provider, so it still has to be checked, but the lack of any check in these constructors is plain.

Take host "db1", port 70000, sid "ORCL". Today the chain builds new LYOracleHost("db1", 70000) and passes it on to _Create with nothing objecting on the way. With the check in place, the port is tested while the arguments to the chained constructor are being evaluated, so an ArgumentOutOfRangeException naming port and carrying 70000 as the actual value is thrown before a LYOracleHost exists. The same happens for -1. For port 1522 the check returns 1522 and the list that reaches _Create is the same as now.

Zero needs care, because it is not a mistake here. The comment in the list constructor says that a host whose port is 0 is given 1521 when the address list is built, so callers may rightly pass 0 to ask for the default. A textbook range of 1 to 65535 would break them. The lower bound is therefore 0, the value is passed on untouched, and the substitution stays where it happens today. I also want the parameter documentation to state this, since someone reading only the host and port constructor has no way to learn it now.

For the empty list, the list constructor is the right place for the test, ahead of setting the provider and calling _Create. An empty list today goes straight to _Create; afterwards it gives an ArgumentException naming hosts. A null list is a different matter: whatever _Create does with it should continue, so the condition only looks at Count when there is a list. The single-host constructors always chain with exactly one element, so they can never trip this test.

The port check has to run inside the constructor initializer, because by the time the body of that constructor runs, the chained constructor has already called _Create. A small private static method that returns the port it was given fits there, as an initializer may call static members but not instance ones. Putting the test in the empty body would be shorter, but it would reject the port only after the connection had been created from it.

I considered checking the port of every entry in the list constructor, which would cover both routes at once. That relies on how LYOracleHost exposes its port, and nothing in these constructors reads it back. Ports inside a caller-built list are better validated by LYOracleHost itself, if that turns out to be wanted, so I keep this to the port argument the class receives directly. Clamping or silently replacing a bad port with 1521 is worse still: it could connect to a different listener than the one the caller meant.

The constructor without a port passes the literal 1521 and goes through the same chain, so it meets the check and always passes it. The only visible difference for callers is the two exceptions, which I document on the constructors that throw them. The exception types live in System, so that namespace has to be imported.

Tests should pin the boundaries: -1 and 65536 throw with port as the parameter name, while 0, 1 and 65535 are not rejected by the range check. An empty list should throw with hosts as the parameter name, and a list holding one host should not. One more case should confirm that port 0 still yields 1521 in the resulting connection string, since that is the behaviour a careless bound would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OpenApi.Data
@@ -7,6 +8,11 @@
     /// </summary>
     public class LYMSOracleConnection : LYOracleConnectionBase
     {
+        /// <summary>
+        /// 最大端口号
+        /// </summary>
+        private const int _MaxPort = 65535;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -41,8 +47,16 @@
         /// <param name="sid">数据库实例</param>
         /// <param name="userName">用户名</param>
         /// <param name="password">密码</param>
+        /// <exception cref="ArgumentException">服务器列表为空列表</exception>
         public LYMSOracleConnection(List<LYOracleHost> hosts, string sid, string userName, string password)
         {
+            // An empty list would leave the connection without any address to connect to.
+            // A null list is left for _Create to deal with.
+            if (hosts != null && hosts.Count == 0)
+            {
+                throw new ArgumentException("Oracle服务器列表不能为空", "hosts");
+            }
+
             // Each host whose port is 0 is given 1521 when the address list is built.
             _Provider = LYProvider.MSOracle;
             _Create(hosts, sid, userName, password);
@@ -52,12 +66,13 @@
         /// 初始化
         /// </summary>
         /// <param name="host">主机名</param>
-        /// <param name="port">端口</param>
+        /// <param name="port">端口，范围0到65535，为0时使用1521</param>
         /// <param name="sid">数据库实例</param>
         /// <param name="userName">用户名</param>
         /// <param name="password">密码</param>
+        /// <exception cref="ArgumentOutOfRangeException">端口超出范围</exception>
         public LYMSOracleConnection(string host, int port, string sid, string userName, string password)
-            :this(new List<LYOracleHost>(){new LYOracleHost(host, port)}, sid, userName, password)
+            :this(new List<LYOracleHost>(){new LYOracleHost(host, _CheckPort(port))}, sid, userName, password)
         {}
 
         /// <summary>
@@ -70,5 +85,20 @@
         public LYMSOracleConnection(string host, string sid, string userName, string password)
             :this(host, 1521, sid, userName, password)
         {}
+
+        /// <summary>
+        /// 检查端口是否在有效范围内
+        /// </summary>
+        /// <param name="port">端口</param>
+        /// <returns>原端口</returns>
+        private static int _CheckPort(int port)
+        {
+            // 0 is allowed: it stands for the default port and is replaced later.
+            if (port < 0 || port > _MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "端口必须在0到" + _MaxPort + "之间");
+            }
+            return port;
+        }
     }
 }
